The single-sprite component takes a sprite's reported size as given. A size that is negative, NaN or infinite goes straight into the desired width and height that auto-sizing reads. A NaN component also slips past the "no natural size" test in the sprite-rect calculation, so the sprite rect becomes NaN.

Separately, a natural size that is very small or very lopsided can scale to an infinite rect under the aspect-keeping modes.

The component should never report or produce such values. An unusable size component should count as zero, and a scaled size that cannot be placed should fall back to filling the rect.

The component keeps a natural size in `_spriteSize`. That field serves two roles: it is the desired size, read through `DesiredScreenWidth` and `DesiredScreenHeight`, and it is the basis for scaling in `Refresh`. `SetSpriteSize` stores whatever it receives. `CopySpriteFrom` hands it `sprite?.Size` without looking at it, so anything a sprite reports goes straight to auto-sizing and into the scaling arithmetic.

`Refresh` does try to treat a missing size as "no aspect to keep". It tests `_spriteSize.X <= 0 || _spriteSize.Y <= 0` and, when that holds, makes the sprite fill the provider's rect. That test covers zero and negative values but not NaN, because every comparison with NaN is false.

Take a size of (NaN, 40) in the FitMaintainAspect mode. Neither half of the test holds, so the code goes on to compute `scaleX = rect.Width / NaN`, which is NaN. Whatever `Mathx.Min` then returns, the width `_spriteSize.X * scale` is NaN times something, which is NaN. The sprite rect is built by `Rect.CenteredOn` around a NaN size. At the same time `DesiredScreenWidth` returns NaN to whatever auto-sizing listens on the events.

A negative size such as (-50, 50) fares better in `Refresh`, because -50 passes the `<= 0` test and the sprite fills the rect. But the desired width is still reported as -50, which no layout can honour.

There is a second route to a non-finite rect that needs no bad input at all. Suppose a 100x100 rect and a natural size of 1e-45 by 50, where 1e-45 is a float denormal. Then `scaleX` is 100 divided by a denormal, which overflows to infinity, and `scaleY` is 2. FitMaintainAspect takes the minimum, 2, and gets a finite size. FillMaintainAspect takes the maximum, which is infinite, so both components of the scaled size are infinite. A lopsided but finite size, one huge component and one tiny, can overflow the same way in the Fill mode.

I want the fix to sit where the size enters the component, in `SetSpriteSize`. Putting it only in `Refresh` would keep the rect sane but would still leak the raw value through the desired-size properties. Both `CopySpriteFrom` and `CopySettingsFrom` go through `SetSpriteSize`, so cleaning there covers every entry. `CopySettingsFrom` copies `other._spriteSize`, which has already been cleaned by the other instance, so it needs nothing of its own.

The cleaning works per component. A small static helper returns the extent when `float.IsFinite` holds and it is positive, and zero otherwise. I considered zeroing the whole size as soon as either component is bad. That would change what callers get today for any 50x0 sprite. Such a sprite reports a desired width of 50 and a height of 0 now, and with per-component cleaning it still does. Valid sizes pass through untouched. A (NaN, 40) size becomes (0, 40), giving a desired width of 0 and a height of 40. `Refresh` then sees the zero and fills the rect, as it already does for a zero or negative component. A (-50, 50) size becomes (0, 50). The rect result is unchanged, but the desired width is now 0 instead of -50.

The existing `<= 0` condition in `Refresh` stays as it is. After cleaning, no component can be negative or NaN, so zero is the only case it still has to catch. The comment above it should say that, since its reasoning now depends on `SetSpriteSize`.

For the overflow case, the guard goes in `Refresh` right after the scaled size is computed. If either component is not finite, the sprite fills the rect and the method returns, the same fallback as the no-size branch. I thought about clamping the scale to some maximum instead. Any limit I chose would be arbitrary, though, and an enormous clamped rect is no more useful than the outer rect. Filling the rect is the behaviour the component already uses when it cannot honour an aspect. With the guard, the 1e-45 by 50 case in Fill mode gives a sprite rect equal to the provider's 100x100 rect instead of an infinite one, and in Fit mode it still gives the finite 2.8e-45 by 100 result as before.

The guard also catches NaN arising from the outer rect itself, for example a NaN width. That keeps the output no worse than the input, because the fallback simply passes the rect through, just as the Stretch mode does.

Ordinary inputs are not affected. For the 200x100 rect and 50x50 sprite described in the existing comment, `scaleX` is 4 and `scaleY` is 2. Fill yields a 200x200 rect and Fit a 100x100 rect, both finite, so the new guard never fires there and that comment stays true.

The events are still raised on every size set, as before, so code that relies on being asked again keeps working. The header comment, the field summary and the `CopySpriteFrom` summary each need a sentence so that they no longer imply the size is stored verbatim.

A test should pin several cases. `CopySpriteFrom` with a sprite of size (NaN, 40) should give a desired size of (0, 40), and the sprite rect should equal the provider rect. A size of (-50, 50) should give a desired width of 0. A size of 50x0 should still report 50 and 0. In FillMaintainAspect mode with a 1e-45 by 50 sprite in a 100x100 rect, the sprite rect should be that rect. The 200x100 rect with a 50x50 sprite should still produce 200x200 in Fill mode and 100x100 in Fit mode, centred on the rect.

@@ -2,7 +2,10 @@
  * Keeps one sprite's rect in step with its rect provider, scaled per ScaleMode. Refresh recomputes
  * the sprite rect whenever the outer rect, the scale mode or the natural size changes. The natural
  * size comes from CopySpriteFrom or CopySettingsFrom through SetSpriteSize, which also raises both
- * desired-size events so auto-sizing can ask again.
+ * desired-size events so auto-sizing can ask again. SetSpriteSize cleans the size first: a component
+ * that is negative, NaN or infinite counts as zero, so neither the desired size nor the sprite rect
+ * can pick up such a value. Refresh likewise falls back to filling the rect when a scaled size
+ * would not be finite.
  */
 using Ixmeno.Geometry;
 using Ixmeno.Graphics;
@@ -24,7 +27,8 @@
     readonly GuiSprite _sprite;
     /// <summary>
     /// The sprite's natural size, which is also the desired size. It stays zero until a sprite is
-    /// copied in.
+    /// copied in. Each component is finite and zero or more; SetSpriteSize turns anything else into
+    /// zero.
     /// </summary>
     Vector2 _spriteSize;
     SpriteScaleMode p_scaleMode;
@@ -64,7 +68,8 @@
     public float DesiredScreenHeight => _spriteSize.Y;
 
     /// <summary>
-    /// Shows the sprite; null shows nothing.
+    /// Shows the sprite; null shows nothing. A size component of the sprite that is negative, NaN or
+    /// infinite is taken as zero, both for the desired size and for scaling.
     /// </summary>
     public void CopySpriteFrom(ISprite? sprite)
     {
@@ -84,12 +89,22 @@
 
     void SetSpriteSize(Vector2 size)
     {
-        _spriteSize = size;
+        // A sprite's size is taken as given, and nothing stops it being negative, NaN or infinite.
+        // Left as is, such a value would reach auto-sizing through DesiredScreenWidth and
+        // DesiredScreenHeight, and a NaN would slip past the "<= 0" test in Refresh, since every
+        // comparison with NaN is false. Each component is cleaned on its own, so a 50x0 size still
+        // reports a desired width of 50.
+        _spriteSize = new Vector2(CleanExtent(size.X), CleanExtent(size.Y));
         Refresh();
         // Both events are raised on every size set, even when the size is unchanged.
         DesiredScreenWidthPotentiallyChanged?.Invoke(this, EventArgs.Empty);
         DesiredScreenHeightPotentiallyChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns the extent when it is finite and positive, and zero otherwise.
+    /// </summary>
+    static float CleanExtent(float extent) => float.IsFinite(extent) && extent > 0 ? extent : 0;
 
     void OnRectChanged(object? sender, RectEventArgs e) => Refresh();
 
@@ -97,6 +112,8 @@
     {
         Rect rect = _rectProvider.ScreenRect;
         // Without a natural size there is no aspect to keep, so the sprite fills the rect.
+        // SetSpriteSize keeps each component finite and zero or more, so a zero is the only case
+        // left to catch here.
         if(p_scaleMode == SpriteScaleMode.Stretch || _spriteSize.X <= 0 || _spriteSize.Y <= 0)
         {
             _spriteRect.ScreenRect = rect;
@@ -109,6 +126,15 @@
         float scaleY = rect.Height / _spriteSize.Y;
         float scale = p_scaleMode == SpriteScaleMode.FillMaintainAspect ? Mathx.Max(scaleX, scaleY) : Mathx.Min(scaleX, scaleY);
         var size = new Vector2(_spriteSize.X * scale, _spriteSize.Y * scale);
+        // A very small or very lopsided natural size can push the scale, and with it the scaled size,
+        // past the float range. For a 100x100 rect and a 1e-45 x 50 sprite, scaleX is infinite and
+        // FillMaintainAspect takes it, so both components of the size become infinite. Such a size
+        // has no sensible placement, so the sprite fills the rect as it does without a natural size.
+        if(!float.IsFinite(size.X) || !float.IsFinite(size.Y))
+        {
+            _spriteRect.ScreenRect = rect;
+            return;
+        }
         // The scaled sprite is centred on the rect, so any overflow or spare room splits evenly
         // between opposite sides.
         _spriteRect.ScreenRect = Rect.CenteredOn(rect.Center, size);
